The paste tests check in three places that pasted items and profiles link only to the right set of items, and each place spells the check out by hand. They don't agree: for the first paste's items, the check after a second numbered paste passes even when no links are found at all. All three should apply the same rule, including that there are links to check, so a lost link can't go unnoticed.

The three checks ask one question: do the saved items and the given profiles link to anything outside their own set? Two of them collect the links with `LinksOf`, assert that the list isn't empty, and assert that nothing remains after taking away the allowed ids. The third, for the first paste's items after a second numbered paste, folds everything into one `Assert.Empty` and leaves out the non-empty half. Because the sequence is written out each time, that omission is easy to miss.

The omission matters because of how `LinksOf` filters. It keeps only ids contained in `among`, so links that have been cleared, or that point to ids nobody knows, simply disappear from its result. Say `before` holds A1 and B1, `added` holds A2 and B2, and the first paste's links have all been lost. `LinksOf` then returns an empty list, `Except(before)` is empty too, and the present line passes. Under the shared check the same empty list fails at `Assert.NotEmpty`. If instead a first-paste item links to A2, the list holds A2, which isn't in `before`, so both the present line and the new check fail as they should.

I put the rule into one assertion, `AssertLinksStayWithin`, which takes the items, the other ids a link could wrongly reach, and the profiles. Adding a second `Assert.NotEmpty` to the numbered test would close the gap, but it would leave three copies that can drift apart again. Putting the assertions inside `LinksOf` would mix collecting with judging, so I keep it as the collector and build on it.

The `among` argument needs care, since the callers build it differently today: the numbered test passes `ItemIds()`, while the replace test passes `before.Union(after).ToList()`. The second form is the one to share, because it still recognises an old id after its item has gone from the collections. With `ItemIds()` in the replace test, a stale link to a replaced item would be filtered out silently. For the numbered test, the union of `before` and `added` should cover the same ids, as `added` is presumably whatever `ItemIds()` holds beyond `before`; if so, the set can't be narrower than now. The replace test gets the same ids in a different order, which makes no difference to a containment test.

The profiles matter as much as the items, since `LinksOf` also takes the links of every profile it is given. Each call therefore keeps its present profiles: `second` for the added items, `first` for the earlier ones, and both after a replace. The only check that changes strength is the one for the first paste, and it becomes stricter. It should hold for a correct paste, because the second paste comes from the same clipboard and is already required to have links. These are themselves tests, so they need no further test beyond running both paste scenarios.

@@ -368,6 +368,20 @@
                 .Concat(root.SelectNodes("Profiles/*").Cast<XmlNode>()).SelectMany(Links).Where(among.Contains).ToList();
         }
 
+        /// <summary>
+        /// Checks that the saved items of these ids and the profiles have links, and that none of them leads to one of
+        /// the other ids.
+        /// </summary>
+        private static void AssertLinksStayWithin(ICollection<Guid> items, ICollection<Guid> others, params ExtractionSettings[] profiles)
+        {
+            // The other ids are given by the caller rather than read from the collections, so a
+            // link to an item that a paste has replaced is still found.
+            var links = LinksOf(items, items.Union(others).ToList(), profiles);
+            // Without this, items that lost all their links would pass the check below.
+            Assert.NotEmpty(links);
+            Assert.Empty(links.Except(items));
+        }
+
         [Fact]
         public void PastedProfileBringsCopiesOfItsItemsLinkedAsInTheSourceProject()
         {
@@ -458,11 +472,9 @@
             Assert.Contains(LocatorsCollection.TableLocators, l => l.Name == "LineItems1");
             Assert.Contains(DatabasesCollection.Dictionaries, d => d.Name == "Suppliers1");
             // The new items and the second profile link only to the new items.
-            var links = LinksOf(added, ItemIds(), second);
-            Assert.NotEmpty(links);
-            Assert.Empty(links.Except(added));
-            // The first paste's items still link only among themselves.
-            Assert.Empty(LinksOf(before, ItemIds(), first).Except(before));
+            AssertLinksStayWithin(added, before, second);
+            // The first paste's items and profile still link only to the first paste's items.
+            AssertLinksStayWithin(before, added, first);
         }
 
         [Fact]
@@ -481,9 +493,7 @@
             Assert.Equal(before.Count, after.Count);
             Assert.Empty(before.Intersect(after));
             // No link from either profile or from the new items still points to an old id.
-            var links = LinksOf(after, before.Union(after).ToList(), first, second);
-            Assert.NotEmpty(links);
-            Assert.Empty(links.Except(after));
+            AssertLinksStayWithin(after, before, first, second);
             // The first profile is passed to Paste, so its fields follow the replaced ids and
             // match the second profile's.
             Assert.Equal(first.ExtractionFields.Select(f => f.LocatorId), second.ExtractionFields.Select(f => f.LocatorId));
